The journal, limits and level-meter steps all save data by first deleting the old rows and then inserting new ones. None of these saves is atomic. The journal and limits steps call a rollback when something fails, but no transaction was ever started, so there is nothing to undo. A failure part way through leaves some records replaced, some deleted with nothing put back, and the rest untouched. For example, a user can lose their stored limit completely. Each of these three saves should either complete fully or leave the database exactly as it was.

All three data-saving routines in this class use the same replace pattern. For each record they delete any existing row that matches on a few key columns, then insert the new row. In the journal step this is done for every filling and every GSM message, and then the journal parameters row is updated or inserted. In the limits step, for every user or car entry that qualifies, all its old limit rows are deleted and one fresh row is inserted. In the level-meter step, one row per configured meter goes through the same delete-then-insert pair. Each routine opens a single FendevikDB and issues every statement on it.

The journal and limits routines both call db.RollbackTransaction() in their catch blocks, so they clearly mean to be all-or-nothing. But neither of them ever calls BeginTransaction. On the connection these routines use, every delete and insert therefore probably commits on its own as soon as it runs. The rollback then has no transaction to act on and undoes nothing. The catch logs the error and the method returns false, yet every row written before the failure stays.

The worst case is in the limits step. Suppose a controller reports 45 entries, and while handling entry 30 the delete of that user's old UsersLimit2 rows succeeds but the insert of the new row throws. Today, users from earlier entries already have fresh limits. The user at entry 30 now has no limit row at all, and users after that keep their old limits. The method returns false and logs "Ошибка при добавлении данных о лимите." The database is left in a state that no complete read ever produced. For a user with a manually changed limit this is harmless, since the replace is skipped. For everyone else, losing the row loses the limit.

The journal step has the same problem on a smaller scale. Take a run that collects two fillings. The first filling's old row is deleted and the new one inserted. Then the insert of the second one fails after its old row has already been deleted. The journal parameters row is never written, so its stored IndexLastMessage does not move. Under the current lines that leaves one filling replaced, one filling missing, and parameters that still point before both. With a real transaction, both fillings and the parameters row come back to their previous state together, and the next round repeats the read from the same point.

The level-meter step does not even attempt a rollback. It loops over the meters and writes each one's row as soon as that row is built. If a controller has three configured meters and the insert for the second throws, the first meter's reading is stored and the other two are not. The exception leaves the method, and the caller probably catches and logs it and reports the step as failed. That leaves a partial snapshot of the tanks, taken at one moment, with no sign in the data that it is incomplete.

The fix is to make each of the three saves a real database transaction on the connection the routine already holds. For the journal, I begin the transaction right after the FendevikDB is created, before any fill or GSM message is touched. I commit it just before the "Сохранение журнала событий завершено." log line, so result becomes true only after the commit succeeds. The existing catch already rolls back when db is not null, so that rollback now undoes every delete, insert and parameters change made in this call.

For the limits, the FendevikDB comes from a using block, and the try sits inside it. So I begin the transaction as the first statement in that try and commit it right before result is set to true. The comment there currently says result is set after every entry has been processed. It needs to say that the rows become visible together, and that result now follows a successful commit. The catch stays as it is. It already rolls back on the still-open connection before the using block disposes it, and that rollback now has something to roll back.

The level-meter routine needs more work, because its saving is spread through the body of a long loop that also builds each row and logs the sampled values. Wrapping that loop in a try would mean re-indenting all of it. Instead, the loop only collects the finished rows into a list, paired with each meter's 1-based number. After the loop, a single transaction performs the same delete-then-insert for each collected row and writes the same "Сохранение данных с уровнемера" log line, then commits. A catch around this block rolls back and rethrows. The exception keeps reaching the caller as it does today, so the caller still sees the failure the same way.

I considered keeping the per-row writes in the loop and relying on the connection's dispose to drop an uncommitted transaction. That depends on provider behaviour rather than stating the intent, and the other two routines already use explicit rollbacks. Matching them is clearer. I also considered moving the transaction up into CallController so that all steps of a controller commit as a unit. The steps deliberately open their own connections and report success separately, and one step failing should not discard another step's valid data. So each step gets its own transaction.

The logged values stay the same. The saved-row log line still prints the controller id, the meter number, the meter id and the controller id from the row. Those row fields were copied from levelMeters[i].Id and levelMeters[i].IdController when the row was built, so they are the same values. What changes is the order of the log lines. All the "Уровень" lines for a controller now come first, followed by the saved lines, instead of alternating. The row contents, including DateMeasure taken during the loop and IdUser fixed at 0, are exactly what was written before.

There are a few edge cases. If BeginTransaction itself throws in the journal or limits step, the catch calls RollbackTransaction with no open transaction, and that should be harmless. It logs and returns false exactly as today. In the level-meter step BeginTransaction sits before the try, so a failure there just propagates with nothing to undo. A controller whose meters all have Type 0 never reaches this routine. If the list were empty anyway, the routine would begin and commit an empty transaction, which costs nothing. In the journal step the collected lists are currently empty, so on the normal path the transaction holds only the parameters update or insert. That is still correct and keeps working once real messages arrive.

Longer transactions also hold locks on Fillings, GsmLogger, UsersLimit2, CarsLimit2 and LevelMetersData for the whole save instead of per statement. The rounds run one controller at a time on a single background task, so there is probably no contention within the program. Other clients of the same database would see each save all at once instead of row by row, which is the point of the change.

A test should force one write in the middle of each save to fail, for example through a constraint violation on the second of several rows. It should then check that the rows from before the failure are exactly as they were before the call, including an old limit row whose delete had already run, and that the method returns false. Another case should run the same save without a failure and check, from a separate connection, that all rows are present and that the journal parameters row was updated or inserted according to HasData.

@@ -287,6 +287,11 @@
 
                 db = new FendevikDB();
 
+                // Every delete and insert below, together with the parameters row, is written in
+                // one transaction, so a failure part way through leaves the database as it was and
+                // the rollback in the catch block has something to undo.
+                db.BeginTransaction();
+
                 //Сохранение журнала заправок АЗС
                 foreach (DbFillings fill in listFills)
                 {
@@ -332,6 +337,8 @@
                     db.Insert(_journalParams);
                 }
 
+                db.CommitTransaction();
+
                 _logger.Info("Сохранение журнала событий завершено.");
 
                 result = true;
@@ -541,6 +548,10 @@
                 // Materialised once, so the loop indexes a list rather than re-running the query.
                 var levelMeters = queryLevelMeters.ToList();
 
+                // Rows built in the loop, each with the 1-based number of its meter. They are
+                // written together after the loop.
+                List<KeyValuePair<int, DbLevelMetersData>> rowsToSave = new List<KeyValuePair<int, DbLevelMetersData>>();
+
                 for (int i = 0; i < levelMeters.Count(); i++)
                 {
                     _logger.Info("Контроллер {0}. Уровнемер {1}. Уровень {2} {3}.",
@@ -593,20 +604,43 @@
                     levelMeterData.LevelCritical = _levelMeterData[i].critical_level.data;
                     levelMeterData.LevelCriticalValid = _levelMeterData[i].critical_level.valid;
 
-                    //Сохранение в БД
-                    db.LevelMetersData.Where(data_lm =>
-                        data_lm.IdController == levelMeterData.IdController &&
-                        data_lm.IdUser == levelMeterData.IdUser &&
-                        data_lm.IdLevelMeter == levelMeterData.IdLevelMeter &&
-                        data_lm.DateMeasure == levelMeterData.DateMeasure).Delete();
-
-                    // Any row with the same controller, user, meter and timestamp was deleted just
-                    // above, so this insert replaces that row rather than duplicating it.
-                    db.Insert(levelMeterData);
-
-                    _logger.Info("Контроллер {0}. Сохранение данных с уровнемера {1} завершено. ID  {2} ID_CONT {3}", _controller.Id, i + 1,
-                        levelMeters[i].Id,
-                        levelMeters[i].IdController);
+                    // The row is only collected here. It is written together with the rows of the
+                    // other meters after the loop.
+                    rowsToSave.Add(new KeyValuePair<int, DbLevelMetersData>(i + 1, levelMeterData));
+                }
+
+                // All rows of this reading are written in one transaction, so either every
+                // configured meter is stored or, after a failure, none of them is. The exception
+                // is passed on to the caller as before.
+                db.BeginTransaction();
+                try
+                {
+                    foreach (var row in rowsToSave)
+                    {
+                        DbLevelMetersData levelMeterData = row.Value;
+
+                        //Сохранение в БД
+                        db.LevelMetersData.Where(data_lm =>
+                            data_lm.IdController == levelMeterData.IdController &&
+                            data_lm.IdUser == levelMeterData.IdUser &&
+                            data_lm.IdLevelMeter == levelMeterData.IdLevelMeter &&
+                            data_lm.DateMeasure == levelMeterData.DateMeasure).Delete();
+
+                        // Any row with the same controller, user, meter and timestamp was deleted
+                        // just above, so this insert replaces that row rather than duplicating it.
+                        db.Insert(levelMeterData);
+
+                        _logger.Info("Контроллер {0}. Сохранение данных с уровнемера {1} завершено. ID  {2} ID_CONT {3}", _controller.Id, row.Key,
+                            levelMeterData.IdLevelMeter,
+                            levelMeterData.IdController);
+                    }
+
+                    db.CommitTransaction();
+                }
+                catch
+                {
+                    db.RollbackTransaction();
+                    throw;
                 }
             }
             return true;
@@ -627,6 +661,10 @@
             {
                 try
                 {
+                    // All limit rows of this controller are replaced in one transaction, so the
+                    // rollback in the catch block undoes every delete and insert made so far.
+                    db.BeginTransaction();
+
                     var queryControllersInfo =
                         from cInfo in db.ControllerInfo
                         where cInfo.IdController == _controller.Id
@@ -813,7 +851,11 @@
                         }
                     }
 
-                    // Set only after every entry has been processed without an exception.
+                    // The rows written above become visible together, and only after every entry
+                    // has been processed without an exception.
+                    db.CommitTransaction();
+
+                    // Set only after the commit has succeeded.
                     result = true;
                 }
                 catch (Exception ex)
